A rectangle shape is always placed with its centre on the shape's position, and it turns about that centre. To hang a bar from one edge, or swing it about its end, a user has to work out a shifted position by hand and redo it whenever the size or angle changes. Let users choose the point of the rectangle that sits on the position, through pivotX and pivotY, given as fractions of width and height, in code and in saved XML. Existing gauges must look and save as before, and scaled regions must stay concentric with the drawn shape.

Today the rectangle has one way of being placed. Render takes ToPixelX and ToPixelY as they come, translates the graphics there and rotates, and the outline is built around the origin. The position is therefore always the centre of the rectangle and also the centre of rotation. BuildRegion does the same with its matrix: it translates to the pixel position and then rotates by the normalized angle.

That is awkward for bars and labels that belong to an edge. Someone who wants a bar to start at a point and point in some direction has to add half the width, turned by the rotation angle, to the position. With a negative width the real size comes from the layout width, so no fixed correction holds when the gauge is resized. Only this class knows the final pixel size and the angle together, so it is the right place for the option.

I describe the wanted point as two fractions, pivotX and pivotY, with 0 at the left or top, 1 at the right or bottom and 0.5 in the middle. Fractions suit the sizing rule here, because they mean the same thing whether the width follows the layout width or the thickness. A pixel or thickness offset would bring back the problem of a correction that goes stale on resize. Two doubles also go through the same XmlAttributeHelper calls that the other attributes already use, so no new kind of attribute is needed.

There are two obvious ways to apply the offset. One is to move the outline away from the origin inside CreatePath, but the brush bounds are documented as matching the path, both centred on the origin, so they would have to move too. The other is to leave the outline alone and move the point the shape is translated to. I prefer the second: it leaves outline and brush in agreement and confines the feature to working out a centre.

The centre is the position plus the vector from pivot to centre, turned by the rotation angle. The unrotated vector is (0.5 - pivotX) times the width and (0.5 - pivotY) times the height. With y growing downward and a positive angle turning clockwise, the rotated x is offsetX * cos - offsetY * sin and the rotated y is offsetX * sin + offsetY * cos. One private method, GetPivotedCenter, holds this, so Render and BuildRegion cannot drift apart.

Take width -1 with a layout width of 120, height 4 with a thickness of 2.5, a pixel position of (200, 100) and a rotation of 90 degrees. The shape is 120 by 10 pixels. At present its centre is (200, 100), so it covers y from 40 to 160. With pivotX at 0 the offset is (60, 0), which turns into (0, 60) apart from rounding; the centre becomes (200, 160) and the bar covers y from 100 to 220. It now hangs from the position, and changing the angle swings it about that end.

With both pivots at 0.5 the two offsets are exactly zero, so the products with sine and cosine are zero as well and the centre is the pixel position itself. Existing shapes therefore keep their place. The write calls pass 0.5 as the default, as the neighbouring calls pass theirs, so a document that never uses the option should gain no attribute. Reading uses the same default, so an older document without the attributes gets the centred placement.

BuildRegion needs more thought because of its scale argument. It multiplies both sides by scale before the outline is built, and today the result shrinks or grows about the shape's centre. If I computed the offset from the scaled sides, the region would shrink toward the pivot instead. In the example, a scale of 0.5 gives a 60 by 5 region; scaled toward the pivot it would cover y from 100 to 160, flush with one end of the drawn bar. I expect callers use the factor as an even margin, so I take the centre before scaling. The region then covers y from 130 to 190, in the middle of the bar.

Computing the centre ahead of the zero-size check is harmless: a zero side only yields a zero offset, and the method still returns null straight afterwards. The angle moves up with it, into a local that the matrix rotation then reuses. In Render the angle also has to be known before x and y, so the order of those locals changes while their names stay, which keeps any later use of them valid.

The setters ignore NaN and infinity, since neither gives a usable position. I do not restrict the value to the range from 0 to 1. A pivot of -1 places the point one full width to the left of the rectangle, which is a reasonable way to make a mark circle around a point, and the arithmetic needs no special case. For slanted shapes the fractions refer to the full width by height box rather than to a slanted side, and the comments should say so.

Copying has to carry both fields along, otherwise a copied shape would jump back to being centred. The header comment states that the shape is centred on its position and that every length in the region is scaled; both statements need rewording. The shape collection editor refers to C1GaugeRectangle by type only, and neither the class name nor any existing member changes, so it is unaffected.

Tests should pin the default first: with untouched pivots, the region bounds equal those of a centred shape at several angles. Next comes the rotated example above, with a small tolerance for float rounding, for pivotX at 0 and at 1, and a similar case for pivotY. A scaled region should share its centre with the unscaled one for a pivot away from the middle. A round trip through XML and a copy should keep both values, and setting NaN should leave the previous value in place.

@@ -1,10 +1,12 @@
 /*
  * Draws a gauge shape as a rectangle, parallelogram or trapezoid with optional rounded corners,
- * centred on the shape's position and rotated by its own angle. Width and height follow a sign
+ * placed with its pivot point (the centre by default) on the shape's position and rotated about
+ * that point by its own angle. Width and height follow a sign
  * rule: negative values are multiplied by the negated layout width or height, and other values by
  * layout thickness. Render and BuildRegion size the shape this way and share CreatePath, which
  * builds the outline around the origin. Render fills and strokes the outline and records a hit
- * region, while BuildRegion returns the transformed region with every length scaled by a factor. A
+ * region, while BuildRegion returns the transformed region with its sides and radii scaled by a
+ * factor about the centre of the drawn shape. A
  * NaN slantAngle2 falls back to slantAngle, and a NaN corner radius falls back to cornerRadius.
  */
 using System;
@@ -36,6 +38,13 @@
 		private double cornerRadius;
 		private double rotateAngle;
 		/// <summary>
+		/// The point of the shape that lies on its position, as fractions of the width and height
+		/// measured from the left and top of the unrotated box. The shape rotates about this
+		/// point. Values outside 0 to 1 put it outside the box.
+		/// </summary>
+		private double pivotX = 0.5d;
+		private double pivotY = 0.5d;
+		/// <summary>
 		/// Per-corner radius overrides. NaN means use cornerRadius, and other values must be at
 		/// least zero.
 		/// </summary>
@@ -62,6 +71,8 @@
 			this.SetSlantAngle2(XmlAttributeHelper.ReadDoubleAttribute(node, "slantAngle2", double.NaN));
 			this.SetCornerRadius(XmlAttributeHelper.ReadDoubleAttribute(node, "cornerRadius", 0.0d));
 			this.SetRotateAngle(XmlAttributeHelper.ReadDoubleAttribute(node, "rotateAngle", 0.0d));
+			this.SetPivotX(XmlAttributeHelper.ReadDoubleAttribute(node, "pivotX", 0.5d));
+			this.SetPivotY(XmlAttributeHelper.ReadDoubleAttribute(node, "pivotY", 0.5d));
 			this.SetLeftTop(XmlAttributeHelper.ReadDoubleAttribute(node, "leftTop", double.NaN));
 			this.SetLeftBottom(XmlAttributeHelper.ReadDoubleAttribute(node, "leftBottom", double.NaN));
 			this.SetRightTop(XmlAttributeHelper.ReadDoubleAttribute(node, "rightTop", double.NaN));
@@ -78,6 +89,8 @@
 			XmlAttributeHelper.WriteDoubleAttribute(writer, "slantAngle2", this.GetOwner(), double.NaN);
 			XmlAttributeHelper.WriteDoubleAttribute(writer, "cornerRadius", this.GetCornerRadius(), 0.0d);
 			XmlAttributeHelper.WriteDoubleAttribute(writer, "rotateAngle", this.GetRotateAngle(), 0.0d);
+			XmlAttributeHelper.WriteDoubleAttribute(writer, "pivotX", this.GetPivotX(), 0.5d);
+			XmlAttributeHelper.WriteDoubleAttribute(writer, "pivotY", this.GetPivotY(), 0.5d);
 			XmlAttributeHelper.WriteDoubleAttribute(writer, "leftTop", this.GetLeftTop(), double.NaN);
 			XmlAttributeHelper.WriteDoubleAttribute(writer, "leftBottom", this.GetLeftBottom(), double.NaN);
 			XmlAttributeHelper.WriteDoubleAttribute(writer, "rightTop", this.GetRightTop(), double.NaN);
@@ -101,6 +114,8 @@
 			slantAngle2 = source.slantAngle2;
 			cornerRadius = source.cornerRadius;
 			rotateAngle = source.rotateAngle;
+			pivotX = source.pivotX;
+			pivotY = source.pivotY;
 			leftTop = source.leftTop;
 			leftBottom = source.leftBottom;
 			rightTop = source.rightTop;
@@ -252,6 +267,51 @@
 				rightBottom = value;
 				this.Invalidate();
 			}
+		}
+
+		public double GetPivotX()
+		{
+			return pivotX;
+		}
+
+		public void SetPivotX(double value)
+		{
+			// NaN and infinity are ignored, because neither gives a usable position.
+			if (pivotX != value && !double.IsNaN(value) && !double.IsInfinity(value))
+			{
+				pivotX = value;
+				this.Invalidate();
+			}
+		}
+
+		public double GetPivotY()
+		{
+			return pivotY;
+		}
+
+		public void SetPivotY(double value)
+		{
+			if (pivotY != value && !double.IsNaN(value) && !double.IsInfinity(value))
+			{
+				pivotY = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Returns the pixel centre of a shape of the given pixel size whose pivot point lies on
+		/// the shape's position. The angle is in degrees, clockwise on screen.
+		/// </summary>
+		private PointF GetPivotedCenter(LayoutBounds layout, double shapeWidth, double shapeHeight, double angle)
+		{
+			// The vector from the pivot to the centre, zero for the default pivot.
+			double offsetX = (0.5d - this.GetPivotX()) * shapeWidth;
+			double offsetY = (0.5d - this.GetPivotY()) * shapeHeight;
+			double radians = angle * 0.017453292519943295d;
+			double cos = Math.Cos(radians);
+			double sin = Math.Sin(radians);
+			return new PointF((float)(this.ToPixelX(layout) + offsetX * cos - offsetY * sin),
+				(float)(this.ToPixelY(layout) + offsetX * sin + offsetY * cos));
 		}
 
 		internal override void Render(Graphics graphics, LayoutBounds layout)
@@ -266,9 +326,10 @@
 			{
 				this.RenderWithOwner(graphics);
 				System.Drawing.Drawing2D.GraphicsPath path = this.CreatePath(shapeWidth, shapeHeight, layout.Thickness);
-				float x = this.ToPixelX(layout);
-				float y = this.ToPixelY(layout);
 				float angle = (float)C1.Shared.Design.C1Gauge.GaugeHelper.NormalizeAngle(this.GetRotateAngle());
+				PointF center = this.GetPivotedCenter(layout, shapeWidth, shapeHeight, angle);
+				float x = center.X;
+				float y = center.Y;
 				graphics.TranslateTransform(x, y);
 				graphics.RotateTransform(angle);
 				// The brush bounds match the path, both centred on the origin under the translate
@@ -315,6 +376,10 @@
 			shapeWidth *= ((shapeWidth < 0.0d) ? -layout.Width : layout.Thickness);
 			double shapeHeight = this.GetHeight();
 			shapeHeight *= ((shapeHeight < 0.0d) ? -layout.Height : layout.Thickness);
+			float angle = (float)C1.Shared.Design.C1Gauge.GaugeHelper.NormalizeAngle(this.GetRotateAngle());
+			// The centre is taken from the unscaled size, so the scaled region stays concentric
+			// with the drawn shape for any pivot.
+			PointF center = this.GetPivotedCenter(layout, shapeWidth, shapeHeight, angle);
 			shapeWidth *= scale;
 			shapeHeight *= scale;
 			if (shapeWidth == 0.0d || shapeHeight == 0.0d)
@@ -323,8 +388,8 @@
 			}
 			System.Drawing.Drawing2D.GraphicsPath path = this.CreatePath(shapeWidth, shapeHeight, layout.Thickness * scale);
 			System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix();
-			matrix.Translate(this.ToPixelX(layout), this.ToPixelY(layout));
-			matrix.Rotate((float)C1.Shared.Design.C1Gauge.GaugeHelper.NormalizeAngle(this.GetRotateAngle()));
+			matrix.Translate(center.X, center.Y);
+			matrix.Rotate(angle);
 			Region region = new Region(path);
 			region.Transform(matrix);
 			path.Dispose();
